The thank-you dialog asks users to rate the app or share the tutorial video, but it offers no way to share anything. The only video button opens the tutorial page in the browser, so a user who wants to pass the video on has to find the address bar and copy the link by hand. The dialog should also let the user copy the tutorial link with one click and then show a short confirmation. If the clipboard is busy, it should say so instead of failing. Both buttons must point at the same tutorial address.

The dialog has one label and two buttons. The label thanks the user and asks for a rating or for the tutorial video to be shared. `btComment_Click` starts the main form's rate prompt and then closes the dialog. `btytb_Click` builds a URL from `WellaNoSystem.Instance.UrlBase` plus the fixed path "/help/supportvideos/video-for-win-vss.aspx", hands it to `BrowserUtil.Navigate` and leaves the dialog open. The header comment describes exactly these two follow-ups.

The gap is between what the text asks for and what the buttons do. "Share our tutorial video" is a request the user cannot act on from the dialog. The second button is labelled "Watch Tutorial Video", and watching is not sharing. To share, the user must let the browser open, copy the address from it, and come back. Most users who were willing to help will drop off at that point. The part of the dialog that matters is the action it asks for, so that is where the work belongs.

The smallest complete way to support sharing is a third button that copies the tutorial link to the clipboard, plus a status line on the form that confirms the copy. The confirmation matters because a clipboard copy gives no visible feedback. Without it a user cannot tell whether the click did anything. I considered a message box instead of an inline label. That would stack a modal on top of what is already a modal-style thank-you dialog and add a click that achieves nothing. A label that appears under the buttons is quieter and fits the white, text-centred look the form already has.

I also considered changing `btytb` to copy the link instead of opening the page, but that removes a working action people may rely on. Opening the page and copying the link are different intents, and the dialog has room for both. So `btytb_Click` keeps its behaviour exactly: it still navigates to the same address and still leaves the dialog open.

Once two handlers need the tutorial address, the concatenation should not be written twice. A mismatch between the page the user watches and the link they share would be an easy bug to introduce later. I will move the path into a private constant and expose the full address through a small private read-only property that joins it to `WellaNoSystem.Instance.UrlBase`. I read `UrlBase` on every access rather than caching it, so both buttons see the same value the current code sees at click time. For example, with a base of "https://example.test" both buttons now produce "https://example.test/help/supportvideos/video-for-win-vss.aspx", which is what the video button builds today. The property is private, so nothing outside the class changes.

The copy itself uses `Clipboard.SetText`, from `System.Windows.Forms`, which the file already imports. The real edge case is that the clipboard is a shared system resource. If another process has it open, `SetText` throws an `ExternalException`. Letting that escape from a click handler would surface an unhandled-exception dialog over a thank-you screen, which is the worst possible outcome here. I will catch that exception type specifically and show "Could not access the clipboard. Please try again." in the same status label, so the user can simply click again. Catching only `ExternalException` keeps genuine programming errors visible. This needs a `using System.Runtime.InteropServices;` at the top of the file.

On success the label reads "Link copied. Paste it anywhere to share the video." The label is hidden when the form opens and becomes visible after the first click, whichever branch ran. A second click after a failure overwrites the failure text with the success text, so the status always reflects the most recent attempt. The URL itself is non-empty in every case, since the path constant is always appended, so `SetText` never receives an empty string. An empty string is something it rejects with an argument exception.

The layout needs room. The existing buttons sit at y=155 with a height of 30, and the client area is 422 by 203. I will put the copy button directly under `btytb` at (262, 191), with the same 139-pixel width, so the two video-related actions line up in one column. The status label goes below at (12, 229), spanning 389 pixels like `myLabel2`, so the longer confirmation text does not wrap. The client height grows from 203 to 255 to fit both. The new controls get tab indexes 12 and 13 after the existing 10 and 11, so keyboard order runs rate, watch, copy.

The new controls follow the designer pattern used in `InitializeComponent`. They are declared as fields, instantiated with the others, configured in their own commented block, added through `Controls.Add`, and placed with `Controls.SetChildIndex` in the same order the existing controls use. I use a plain `System.Windows.Forms.Label` for the status instead of `MyLabel`, because the status is a single line. It also doesn't need the `LineDistance` handling that `MyLabel` carries for the paragraph text. Its colour is a neutral gray so it reads as feedback rather than as another prompt. The `btComment` path, including the comment about calling `PromptUserToRateApp` before `Close`, stays as it is.

The header comment currently says the form offers two follow-ups. That becomes false, so I will rewrite it to describe the third action, including that it leaves the dialog open and reports the result inline.

For testing, the handler logic can be checked without a display by driving the click methods on a created form. After a copy click, the clipboard text should equal the same string the watch button navigates to, and the status label should be visible with the success text. A second check should hold the clipboard open from another thread or process, click copy, and confirm that no exception escapes and the label shows the retry message. A layout check should confirm that the new button and the label fall inside the 255-pixel client height.

Nothing else in the program should be affected. The class keeps its name and constructor. The public surface is unchanged apart from the larger dialog, and no stored setting or server contract is touched. The only difference a caller would notice is the taller form with its extra button.

@@ -1,11 +1,13 @@
 /*
- * Thanks the user for feedback and offers two follow-ups. One starts the main form's rate prompt
- * and then closes this dialog, while the other opens a tutorial page in the browser and leaves the
- * dialog open.
+ * Thanks the user for feedback and offers three follow-ups. One starts the main form's rate prompt
+ * and then closes this dialog, another opens a tutorial page in the browser and leaves the dialog
+ * open, and the last copies the tutorial link to the clipboard so the user can share it, reporting
+ * the result in a status line without closing the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SecCamSystem.Controls;
 using TALRORO.Common;
@@ -20,6 +22,15 @@
 		private SecCamSystem.Controls.MyLabel myLabel2;
 		private System.Windows.Forms.Button btComment;
 		private System.Windows.Forms.Button btytb;
+		private System.Windows.Forms.Button btCopyLink;
+		private System.Windows.Forms.Label lbCopyStatus;
+
+		private const string TutorialVideoPath = "/help/supportvideos/video-for-win-vss.aspx";
+
+		private string TutorialVideoUrl
+		{
+			get { return WellaNoSystem.Instance.UrlBase + TutorialVideoPath; }
+		}
 
 		public FormWriteComments()
 		{
@@ -35,7 +46,22 @@
 
 		private void btytb_Click(object sender, EventArgs e)
 		{
-			BrowserUtil.Navigate(WellaNoSystem.Instance.UrlBase + "/help/supportvideos/video-for-win-vss.aspx");
+			BrowserUtil.Navigate(TutorialVideoUrl);
+		}
+
+		private void btCopyLink_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(TutorialVideoUrl);
+				lbCopyStatus.Text = "Link copied. Paste it anywhere to share the video.";
+			}
+			catch (ExternalException)
+			{
+				// The clipboard can be held open by another process; let the user retry.
+				lbCopyStatus.Text = "Could not access the clipboard. Please try again.";
+			}
+			lbCopyStatus.Visible = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +79,8 @@
 			this.myLabel2 = new SecCamSystem.Controls.MyLabel(this.components);
 			this.btComment = new System.Windows.Forms.Button();
 			this.btytb = new System.Windows.Forms.Button();
+			this.btCopyLink = new System.Windows.Forms.Button();
+			this.lbCopyStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// myLabel2
@@ -85,12 +113,34 @@
 			this.btytb.UseVisualStyleBackColor = true;
 			this.btytb.Click += new System.EventHandler(this.btytb_Click);
 			// 
+			// btCopyLink
+			// 
+			this.btCopyLink.Location = new System.Drawing.Point(262, 191);
+			this.btCopyLink.Name = "btCopyLink";
+			this.btCopyLink.Size = new System.Drawing.Size(139, 30);
+			this.btCopyLink.TabIndex = 12;
+			this.btCopyLink.Text = "Copy Video Link";
+			this.btCopyLink.UseVisualStyleBackColor = true;
+			this.btCopyLink.Click += new System.EventHandler(this.btCopyLink_Click);
+			// 
+			// lbCopyStatus
+			// 
+			this.lbCopyStatus.ForeColor = System.Drawing.Color.Gray;
+			this.lbCopyStatus.Location = new System.Drawing.Point(12, 229);
+			this.lbCopyStatus.Name = "lbCopyStatus";
+			this.lbCopyStatus.Size = new System.Drawing.Size(389, 18);
+			this.lbCopyStatus.TabIndex = 13;
+			this.lbCopyStatus.Text = "Link copied. Paste it anywhere to share the video.";
+			this.lbCopyStatus.Visible = false;
+			// 
 			// FormWriteComments
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(422, 203);
+			this.ClientSize = new System.Drawing.Size(422, 255);
+			this.Controls.Add(this.lbCopyStatus);
+			this.Controls.Add(this.btCopyLink);
 			this.Controls.Add(this.btytb);
 			this.Controls.Add(this.btComment);
 			this.Controls.Add(this.myLabel2);
@@ -100,6 +150,8 @@
 			this.Controls.SetChildIndex(this.myLabel2, 0);
 			this.Controls.SetChildIndex(this.btComment, 0);
 			this.Controls.SetChildIndex(this.btytb, 0);
+			this.Controls.SetChildIndex(this.btCopyLink, 0);
+			this.Controls.SetChildIndex(this.lbCopyStatus, 0);
 			this.ResumeLayout(false);
 		}
 	}
